The platform browser only accepts absolute addresses. When a page or module hands it a relative link, such as a path on the same site or just a new query string, the string overload of Navigate and SetUrlOrRefresh throw instead of opening the page. Every caller therefore has to rebuild the full address itself.

The browser should accept relative addresses and resolve them against the page it last opened. The platform cookies must still be sent and the requested URL must still be recorded. Absolute addresses and the refresh-on-same-address rule must behave exactly as they do now. If no page has been opened yet, a relative address should still fail.

Today the string overload of `Navigate` passes the text straight into `new Uri(url)`. That constructor requires an absolute URI, so an address like `detail.aspx?id=3` or `/course/list.aspx` throws a `UriFormatException` before anything is recorded or sent. The doc comment on the `new` overloads says so outright. `SetUrlOrRefresh` falls through to the same overload, so it has the same limit. The class already keeps `RequestedUrl`, the last address it was asked to open. That is a natural base for resolving relative links, because it is the page that produced them.

I want one small private resolver that both entry points share. If the text parses as an absolute URI, it returns that `Uri` unchanged. Otherwise, when a `RequestedUrl` exists and is absolute, it combines the two with `new Uri(RequestedUrl, url)`. In every other case it falls back to `new Uri(url)`, so the caller gets the exception it would get today. `Navigate(string, string)` then calls `Navigate(ResolveUrl(url), targetFrameName)`. The `Uri` overload still sets `RequestedUrl`, copies the cookies for the resolved address and calls `base.Navigate`. Cookie selection therefore works on the absolute address, as it must, since `GetCookies` needs an absolute URI.

I considered resolving against the base class's `Url` property instead, since that is the document actually shown. It changes asynchronously and may still hold the old page while a navigation is pending. `RequestedUrl` is set synchronously by this class and is what the tests already inspect, so it is the predictable choice. The trade-off is that after a server-side redirect the shown document can differ from `RequestedUrl`, and relative links resolve against what was requested. I accept that for now.

`SetUrlOrRefresh` needs care so that absolute callers see no difference. It currently compares `RequestedUrl.OriginalString == url`. I resolve first and compare against `target.OriginalString`. For an absolute string, the `Uri` produced by `TryCreate` keeps the input as its `OriginalString`, so the comparison stays exact string equality. "…/a" and "…/a/" still differ, and the comment keeps saying so. For a relative string both sides come from the same kind of combined `Uri`, so they compare consistently. The else branch now hands the already-resolved `Uri` to the `Uri` overload rather than parsing the text a second time.

Here are some examples. Take `RequestedUrl` as the platform host's `/course/list.aspx`. Calling `Navigate("detail.aspx?id=3", null)` throws `UriFormatException` under the present lines. Under the new lines it opens `/course/detail.aspx?id=3` on the same scheme, host and port, records that as `RequestedUrl` and sends the session cookies for it. Calling `SetUrlOrRefresh("?page=2", null)` with the same base currently throws. It will now navigate to `/course/list.aspx?page=2`. Repeating the call resolves against that page and gives the same address, so the call refreshes.

There are edge cases to consider. A null or empty string must not quietly resolve to the current page, which is what `new Uri(base, "")` would do. I route both to `new Uri(url)`, which keeps throwing `ArgumentNullException` and `UriFormatException` respectively. Before any navigation `RequestedUrl` is null, so a relative string still fails, as the task requires. Path-relative links such as `sub/x.aspx` resolve against the last requested page each time, so repeating one walks deeper. Callers that want a stable target should use root-relative or absolute addresses. The `Uri` overloads are untouched, and the base-class methods that `new` hides are still bypassed through a plain `WebBrowser` reference.

The only caller-visible change is that relative strings now navigate instead of throwing. Every existing caller passes full addresses, such as the home URL, course URLs and message-centre URIs, so their results are unchanged. The doc comment on the hiding methods currently states that `new Uri` throws on a relative string. That becomes false and has to be rewritten. The summary of `RequestedUrl` should mention that it serves as the base, and the comment in `SetUrlOrRefresh` should describe the resolve-then-compare order.

A test should open an absolute page, then navigate with a relative path and with a query-only string. It should assert that `RequestedUrl.AbsolutePath` and `Port` match the resolved address and that `SessionCookies` still contains the CASTGC cookie. It should also check that a relative string on a fresh browser still throws `UriFormatException`. Finally, it should check that `SetUrlOrRefresh` with an absolute address differing only by a trailing slash still navigates rather than refreshing.

@@ -14,7 +14,7 @@
     /// </summary>
     public class WebBrowserExt : WebBrowser {
         /// <summary>
-        /// 最后请求打开的地址
+        /// 最后请求打开的地址；之后的相对地址以它为基准解析
         /// </summary>
         public Uri RequestedUrl { get; private set; }
 
@@ -36,19 +36,21 @@
         /// 地址相同时刷新，否则打开该地址
         /// </summary>
         public void SetUrlOrRefresh(string url, string targetFrameName) {
-            // The comparison is exact string equality, so "…/a" and "…/a/" differ and lead to a
-            // new navigation.
-            if (RequestedUrl != null && RequestedUrl.OriginalString == url) Refresh();
-            else Navigate(url, targetFrameName);
+            // A relative address is first resolved against RequestedUrl. The comparison is then
+            // exact string equality, so "…/a" and "…/a/" differ and lead to a new navigation.
+            Uri target = ResolveUrl(url);
+            if (RequestedUrl != null && RequestedUrl.OriginalString == target.OriginalString) Refresh();
+            else Navigate(target, targetFrameName);
         }
 
         /// <summary>
         /// These methods hide the base ones with new rather than override them. Only calls made
-        /// through a WebBrowserExt reference record the URL and set cookies. new Uri throws on a
-        /// relative or malformed string.
+        /// through a WebBrowserExt reference record the URL and set cookies. A relative string is
+        /// resolved against RequestedUrl; before any navigation, and for an empty or malformed
+        /// string, new Uri still throws.
         /// </summary>
         public new void Navigate(string url, string targetFrameName) {
-            Navigate(new Uri(url), targetFrameName);
+            Navigate(ResolveUrl(url), targetFrameName);
         }
 
         public new void Navigate(Uri url) {
@@ -60,6 +62,19 @@
             // Cookies are written before base.Navigate so the first request already carries them.
             SetSessionCookies(url);
             base.Navigate(url, targetFrameName);
+        }
+
+        /// <summary>
+        /// 把相对地址按最后请求的地址解析成绝对地址
+        /// </summary>
+        Uri ResolveUrl(string url) {
+            Uri absolute;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absolute)) return absolute;
+            // Without an absolute page to resolve against, or for a null or empty string,
+            // new Uri throws its usual exceptions.
+            if (string.IsNullOrEmpty(url) || RequestedUrl == null || !RequestedUrl.IsAbsoluteUri)
+                return new Uri(url);
+            return new Uri(RequestedUrl, url);
         }
 
         /// <summary>
